WindowImages does not handle pictures that come from the built-in texture list properly. The window's layout only follows pictures that were loaded, so a built-in one is drawn into whatever rectangles and content size were there before. An entry whose built-in index is past the end of the list throws while the window draws. Built-in pictures should be sized, centred and cross-faded like loaded ones. If an entry has both, the built-in texture should be the one shown throughout. An entry or incoming picture without a usable texture should simply not be drawn, without an exception.

An entry can get its picture from two places: internalImages, when its internalImageIndex is 0 or more, or its own loaded image. ContentImage answers the question of which one applies several times, and not always in the same way. The current texture and the outgoing one are chosen by internalImageIndex. For the desired entry, the layout block looks only at the loaded image, and the draw calls look at the loaded image first and only turn to internalImages when that image is missing.

The layout is where this hurts most. The block that computes the offsets, the content size and both rects is guarded by the loaded image of the desired entry. For an entry that has only an internal texture the guard is false, so nothing in it runs, yet the draw call at the end still paints that texture into desiredImageRect. If a loaded picture was shown before, the rect has that picture's shape; if nothing was shown before, it probably still has no size at all.

Take an internal texture of 400 by 300, with height coming out at 300, width at 400, imageBorder at 5 and a narrower header. Today the block is skipped and contentSizeWidth keeps its old value. With the block running, contentSizeWidth becomes 410. On the next pass desiredOffset is (410 - 10 - 400) / 2, which is 0, so the picture sits one border in from the edge. If contentSizeWidth starts at 0, the very first pass gets an offset of -205, because the offset is computed from the earlier width. A loaded picture goes through the same lines, so I leave that alone.

The second problem is an index beyond the array. With two internal textures and an entry that asks for index 5, the lookup at the top reads internalImages[5] and throws an IndexOutOfRangeException. That happens before the check on texture right below it, which is there to deal with a missing picture. The outgoing lookup has the same unchecked read, so a fade away from such an entry would fail as well, even though the lines after it already have the incoming picture stand in for a missing one.

I want one place that decides which texture an entry shows. A small method, GetEntryTexture, takes the entry and returns its loaded image when internalImageIndex is negative, the internal texture when the index is inside the array, and null otherwise. With index 5 and two textures it returns null, and the existing checks then do their job: the current picture is not drawn, and a missing outgoing picture is replaced by the incoming one.

Another option would be to keep the layout guard and add a second branch for internal textures. That would repeat the aspect ratio arithmetic, which already appears in the offset, the content width and the fade rect, and the two copies could drift apart. Resolving desiredTexture once and using it in all of those expressions keeps the formulas as they are and only changes where the width and height come from.

The order of preference matters for an entry that has both kinds of picture. Today its height is worked out from the internal texture, while the desired width and the drawing use the loaded image. With an internal texture of 400 by 300, a loaded image of 200 by 400 and a height of 300, the fade rect is 150 wide, not 400. I let the internal texture win everywhere, because the choice of the current texture already works that way. This is a visible difference for such entries: they now show the built-in picture where the loaded one was drawn before.

The incoming picture can also be missing when the current one is not. GUIHierarchyWindowImages steps by calling SetImageIndex with imageIndex plus or minus 1, and that call probably moves only imageIndex, so desiredImageIndex may name another entry. If that entry has a negative index and no loaded image, the last draw call reads internalImages[-1] and throws. With desiredTexture null, the layout keeps its previous rects and the draw is skipped.

The drawing then gets simpler. During a fade, lastTexture is already resolved and never empty at that point, so it can be drawn directly at the outgoing alpha. The colour is then switched to the incoming alpha, and the incoming picture is drawn by one call that serves both the fading and the steady case. Outside a fade, GUI.color still holds currentAlpha times alpha when that call runs, so the opacity of a loaded picture does not change.

Tests should pin down a window with only internal textures, checking contentSizeWidth and desiredImageRect against the texture's shape after two passes. A fade between an internal and a loaded picture should give each rect its own aspect ratio. An index equal to internalImages.Length should draw nothing and throw nothing, both as the current entry and as the outgoing one, since that is the first value outside the array. An entry with both kinds should use the internal texture for size and drawing, and a group with only loaded pictures should give the same rects as now.

@@ -607,6 +607,21 @@
 		return new Vector2(minimumHeaderWidth, 0f);
 	}
 
+	/// <summary>
+	/// The texture an entry shows: its internal texture when internalImageIndex is 0 or more,
+	/// otherwise its loaded image. Null when the index is past the end of internalImages or the
+	/// chosen texture is missing.
+	/// </summary>
+	protected virtual Texture GetEntryTexture(WindowImageStruct entry)
+	{
+		if (entry.internalImageIndex < 0)
+		{
+			return entry.image;
+		}
+
+		return (entry.internalImageIndex < internalImages.Length) ? internalImages[entry.internalImageIndex] : null;
+	}
+
 	protected virtual void ContentImage(Rect rect, bool isRTL, Event @event)
 	{
 		// alpha is taken from fadePosition before the advance, so the first faded frame still
@@ -633,15 +648,7 @@
 			return;
 		}
 
-		Texture texture = null;
-		if (imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex > -1)
-		{
-			texture = internalImages[imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex];
-		}
-		else
-		{
-			texture = imageGroupData[imageGroupIndex].imageData[imageIndex].image;
-		}
+		Texture texture = GetEntryTexture(imageGroupData[imageGroupIndex].imageData[imageIndex]);
 		
 		if (!texture)
 		{
@@ -693,25 +700,26 @@
 
 		// The outgoing picture is taken as the current one is; one that is missing has no size, so
 		// the incoming one stands in for it.
-		Texture lastTexture = (imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].internalImageIndex > -1) ? internalImages[imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].internalImageIndex] : imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image;
+		Texture lastTexture = GetEntryTexture(imageGroupData[lastImageGroupIndex].imageData[lastImageIndex]);
 		if (!lastTexture)
 		{
 			lastTexture = texture;
 		}
 
-		// Layout is updated only when the desired entry has a loaded image; entries that use
-		// internal textures keep the previous rects.
-		if ((bool)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
+		// Layout follows the desired entry's texture, internal or loaded; without one the previous
+		// rects are kept.
+		Texture desiredTexture = GetEntryTexture(imageGroupData[imageGroupIndex].imageData[desiredImageIndex]);
+		if ((bool)desiredTexture)
 		{
 			// Centering offsets use the content width from the previous frame. For example, a
 			// width of 600, border 5 and a scaled width of 500 give (600 - 10 - 500) / 2 = 45.
-			desiredOffset = (contentSizeWidth - (float)(imageBorder * 2) - Mathf.Round((float)height * ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f))) * 0.5f;
+			desiredOffset = (contentSizeWidth - (float)(imageBorder * 2) - Mathf.Round((float)height * ((float)desiredTexture.width * 1f) / ((float)desiredTexture.height * 1f))) * 0.5f;
 			lastOffset = (contentSizeWidth - (float)(imageBorder * 2) - Mathf.Round((float)height * ((float)lastTexture.width * 1f) / ((float)lastTexture.height * 1f))) * 0.5f;
 			contentSizeWidth = Mathf.Max(new float[3]
 			{
 				minimumHeaderWidth,
 				(float)(width + imageBorder * 2),
-				Mathf.Round((float)height * ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f)) + (float)(2 * imageBorder)
+				Mathf.Round((float)height * ((float)desiredTexture.width * 1f) / ((float)desiredTexture.height * 1f)) + (float)(2 * imageBorder)
 			});
 			contentSizeHeight = (float)(height + imageBorder * 2 + buttonArea);
 			// During a fade each rect takes its own texture's aspect ratio at the shared height;
@@ -719,7 +727,7 @@
 			if (imageFadingState == WindowImagesFadingState.Fading)
 			{
 				imageRect = new Rect((float)imageBorder + lastOffset, imageBorder, Mathf.Round((float)height * ((float)lastTexture.width * 1f) / ((float)lastTexture.height * 1f)), height);
-				desiredImageRect = new Rect((float)imageBorder + desiredOffset, imageBorder, Mathf.Round((float)height * ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1f) / ((float)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1f)), height);
+				desiredImageRect = new Rect((float)imageBorder + desiredOffset, imageBorder, Mathf.Round((float)height * ((float)desiredTexture.width * 1f) / ((float)desiredTexture.height * 1f)), height);
 			}
 			else
 			{
@@ -735,35 +743,16 @@
 		// the cross-fade.
 		if (imageFadingState == WindowImagesFadingState.Fading)
 		{
-			if ((bool)imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image)
-			{
-				GUI.DrawTexture(imageRect, imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image);
-			}
-			else
-			{
-				GUI.DrawTexture(imageRect, lastTexture);
-			}
-
+			GUI.DrawTexture(imageRect, lastTexture);
 			Color fadeColor = GUI.color;
 			fadeColor.a = currentAlpha * (1 - alpha);
 			GUI.color = fadeColor;
-			if ((bool)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-			{
-				GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-			}
-			else
-			{
-				// With no loaded image, the incoming picture falls back to its internal texture.
-				GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
-			}
-		}
-		else if ((bool)imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-		{
-			GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-		}
-		else
-		{
-			GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
+		}
+
+		// Drawn with or without a fade; a desired entry that has no usable texture is skipped.
+		if ((bool)desiredTexture)
+		{
+			GUI.DrawTexture(desiredImageRect, desiredTexture);
 		}
 	}
 
